A display-only cloud that is selected or highlighted keeps whatever colour its drawn entity last had. A cloud first drawn while selected never gets its own colour, a colour change made during selection does not show, and a deemphasized cloud that is then highlighted still starts from dark grey. Deemphasis also turns translucent clouds fully opaque, so they stand out more instead of less. The colour should follow the view model in every state, and transparency should survive deemphasis, so that what the user sees does not depend on the order of earlier updates.

The colour step in OnUpdateObjectRequest only runs when the cloud is neither selected nor highlighted. In that case DisplayColor becomes vm.Color, or mid grey with the view model's alpha when the colorization mode is Uncolored. In the other states nothing is assigned, and UpdateGfxFromInfo receives gfxPoints.DisplayColor, which is simply whatever the entity carries at that moment. The entity is created once and reused, so that value is history, not a statement about the view model.

That history goes wrong in three ways. If the first update finds the cloud already selected, the entity still has the colour it was created with, and this step never replaces it. If vm.Color changes while the cloud is selected, the old colour stays until selection ends. And if the cloud has been deemphasized, DisplayColor holds the dark grey, so a following highlighted update hands that grey on as if it were the cloud's own colour.

Take a cloud whose colour is ARGB 80, 200, 40, 40 in a coloured mode. After DeemphasizeGraphicsEntity runs, the entity holds 255, 100, 100, 100. If the next update finds it highlighted, the present condition skips the assignment and UpdateGfxFromInfo gets 255, 100, 100, 100. With the colour worked out afresh, the same update assigns and passes 80, 200, 40, 40. When the cloud is neither selected nor highlighted, both versions give 80, 200, 40, 40, and in Uncolored mode both give 80, 128, 128, 128, so the ordinary case does not move.

The example also shows the second fault. Deemphasis writes a fixed alpha of 255, so a cloud at alpha 80 becomes solid at the very moment it is meant to recede. The Uncolored branch already treats alpha as something to preserve and replaces only the three colour channels. I want deemphasis to follow the same rule, which gives 80, 100, 100, 100 here. For an opaque cloud the result is still 255, 100, 100, 100, and the explicit false override still returns before any painting.

So I move the colour decision into GetCloudBaseColor, which depends on the view model and the desired colorization mode and never reads the entity. The update assigns its result to DisplayColor every time and passes the same local value to UpdateGfxFromInfo, so the two cannot drift apart. A small ToGrey helper swaps in a grey level and keeps alpha, and it serves both the uncolored and the deemphasized case, with the two levels named as constants next to each other.

A narrower option is to keep the condition and add exceptions: assign on creation, or remember that the entity was deemphasized. That needs extra state for each cloud and still misses a colour edited during selection. Another is to store the last good colour somewhere, but the view model already holds the right answer, so a copy only adds something else that can go stale. Computing it on each update is cheap next to the points, which are cleared and added again every time anyway.

Removing the condition means the highlighted flag has no remaining use in this method, so the local goes, and with it this method's own read of HighlightedOverride. Its only effect here was to suppress the colour assignment. The highlight itself is probably applied through GetBasicEntitySettings and UpdateGfxFromInfo, which still run in the same order, now on top of a dependable base; that is worth checking on screen. The selected flag is needed only for the Selected assignment, so I fold it in there with the same override precedence and keep the OR that preserves a state already set by the basic settings.

For deemphasis I read alpha from the entity's current DisplayColor, because the override receives only the entity and a prompting flag. During an update the entity has just been given the base colour, so its alpha is the view model's unless the shared code repaints it first, which I have to check. Called again on an entity that is already grey, ToGrey gives the same colour, so repeated calls are harmless. If something else has made the entity opaque in between, the result is the same opaque grey as today, and the next update starts again from the view model.

A test should pin down the base colour handed on for a cloud first drawn while selected, for a colour changed during selection, and for highlighting after deemphasis, each expecting the view model's colour. It should also cover Uncolored mode while selected, which now gives mid grey at the view model's alpha. For deemphasis, one translucent and one opaque cloud are enough, plus the explicit false override leaving the colour alone. The header comment has to state the new rule too, since it speaks only of a fixed dark grey.

@@ -2,8 +2,10 @@
  * Draws a display-only cloud view model as a single point cloud entity, and removes that entity
  * when the view model should not be shown. The entity is created once and reused, and its points
  * are cleared and reloaded from the view model on every update. Colour, basic settings, selection,
- * point size and frame are then refreshed in that order. Deemphasis paints the cloud a fixed dark
- * grey unless the override is explicitly false.
+ * point size and frame are then refreshed in that order. The base colour is always worked out from
+ * the view model, whatever the selection or highlight state, and never from what the entity showed
+ * before. Deemphasis paints the cloud dark grey unless the override is explicitly false. Both the
+ * uncolored and the deemphasized grey keep the transparency of the cloud.
  */
 using System;
 using GARSALIA.Graphics;
@@ -19,6 +21,10 @@
   [DefaultTranslator]
   internal class DisplayOnlyCloudViewModelTranslator : PhysicalToyViewModelTranslator
   {
+    // Levels used for red, green and blue when a grey replaces the cloud's own colour.
+    private const int UncoloredGreyLevel = 128;
+    private const int DeemphasizedGreyLevel = 100;
+
     public override Type GetSupportedType() => typeof(DisplayOnlyCloudViewModel);
 
     public override void OnUpdateObjectRequest(object obj, int updateLevel, IGraphicsProvider gPro, GraphicsEntitySet gfxSet)
@@ -46,24 +52,18 @@
       gfxPoints.Clear();
       gfxPoints.Add(vm.Points);
 
-      // A non-null override on the translator set takes precedence, and otherwise the view model's
-      // own graphical state is used.
-      bool isSelected = TranslatorSet.SelectedOverride ?? vm.IsGraphicallySelected;
-      bool isHighlighed = TranslatorSet.HighlightedOverride ?? vm.IsGraphicallyHighlighted;
-
-      // While the cloud is selected or highlighted, the display colour is left unchanged.
-      // Otherwise, uncolored mode keeps the view model's alpha but uses mid grey 128,128,128.
-      if (!isSelected && !isHighlighed)
-      {
-        var colorization = DesiredColorizationMode(vm.Facade, vm.Toy as GARSALIA.Core.IRegionalValues, vm);
-        gfxPoints.DisplayColor = colorization == ColorizationMode.Uncolored ? System.Drawing.Color.FromArgb(vm.Color.A, 128, 128, 128) : vm.Color;
-      }
+      // The entity may still carry a colour from an earlier state, such as the deemphasized grey,
+      // so the base colour is assigned on every update, also while selected or highlighted.
+      var baseColor = GetCloudBaseColor(vm);
+      gfxPoints.DisplayColor = baseColor;
 
       GfxUpdateInfo info = GetBasicEntitySettings(vm.Toy, vm);
-      UpdateGfxFromInfo(gfxPoints, in info, false, false, gfxPoints.DisplayColor);
+      UpdateGfxFromInfo(gfxPoints, in info, false, false, baseColor);
 
-      // The OR keeps any selected state already applied by the basic settings.
-      gfxPoints.Selected |= isSelected;
+      // A non-null override on the translator set takes precedence, and otherwise the view model's
+      // own graphical state is used. The OR keeps any selected state already applied by the basic
+      // settings.
+      gfxPoints.Selected |= TranslatorSet.SelectedOverride ?? vm.IsGraphicallySelected;
 
       // For example, a render size of 2 with a multiplier of 1.5 gives a point size of 3.
       gfxPoints.PointSize = vm.RenderSize * OverwriteSettingsProfile<ApplicationSettings>.Instance.CloudPointSizeMultiplier;
@@ -76,7 +76,23 @@
     {
       // Only an explicit false skips deemphasis. A null or true override both apply the grey.
       if (TranslatorSet.IsDeemphasizedOverride == false) return;
-      gfx.DisplayColor = System.Drawing.Color.FromArgb(255, 100, 100, 100);
+
+      // The current alpha is kept, so a translucent cloud does not turn solid when deemphasized.
+      gfx.DisplayColor = ToGrey(gfx.DisplayColor, DeemphasizedGreyLevel);
+    }
+
+    // The colour of the cloud before selection, highlighting or deemphasis is applied. It depends
+    // only on the view model and the desired colorization mode, not on the graphics entity.
+    private System.Drawing.Color GetCloudBaseColor(DisplayOnlyCloudViewModel vm)
+    {
+      var colorization = DesiredColorizationMode(vm.Facade, vm.Toy as GARSALIA.Core.IRegionalValues, vm);
+      return colorization == ColorizationMode.Uncolored ? ToGrey(vm.Color, UncoloredGreyLevel) : vm.Color;
+    }
+
+    // Replaces red, green and blue with the given level and keeps the alpha of the colour.
+    private static System.Drawing.Color ToGrey(System.Drawing.Color color, int level)
+    {
+      return System.Drawing.Color.FromArgb(color.A, level, level, level);
     }
   }
 }
